The library tests only run the label code on tiny inputs: two definition files, a handful of tags, two lines to number. Real use is far bigger. A designer may keep hundreds of scale definitions in one folder, and a label can hold thousands of tagged lines that are parsed and numbered on every build. If any of these paths slows down badly as the input grows, or stops returning, no test notices. I want cases that feed each path a realistically large input, check that the output is still correct, and fail within a fixed time instead of hanging the run.

Today the tests exercise `WeightDefs`, `tagParser.getNewLabelstring` and `csPrinterCode.addLineNr` only on inputs a person could check by eye. `WeightDefs` gets one good file and one broken one. The tag parser gets seven tags. `addLineNr` gets "a\r\rb\r" and must return "10 a\r12 b\r". Those inputs pin down behaviour but say nothing about cost. These three calls are the ones that run over a whole folder or a whole label each time a label is built, so they are the hot paths of the library. A loop that rescans the whole string per tag, or rebuilds it per line, would pass every current test and still make a long label unusable.

The file already has one guard of this kind. The parse of the `untaken` label runs on a task, and `parse.Wait(10000)` is asserted, so a parse that never returns fails the test instead of blocking the run. I want the same guard on the large inputs. Rather than copy the three Task lines into every new case, I write a small generic helper beside `TempDir`. It runs a `Func<T>`, asserts that it finishes within the given milliseconds, and returns the result. I leave the existing parse test as it is, because its check stays exactly as strict either way.

A stopwatch assertion on elapsed time is tempting, but it would be flaky on a loaded build machine, so I do not use one. A generous fixed limit catches what matters: a quadratic or endless path on a big input blows far past ten seconds, while a linear one finishes well inside it.

For `WeightDefs` I write 300 complete definitions with `DefXml("Scale " + i, true)`, named s0.def through s299.def, into a fresh folder. I then expect `getWeightList.Count` to be 300. I do not know whether the class sorts its list or keeps directory order, so I do not check positions. I collect every `Weightname` into a HashSet and require 300 distinct names, including "Scale 299". That proves each file was read once and none were merged or dropped.

For the tag parser I build 2000 blocks of "PRPOS 10,i", a quoted `<weight>` line and a quoted `<serial>` line. The existing test shows that these become "PRTXT QWeight$\r" and "PRTXT STR$(QBatch%)\r", and that a PRPOS line before a tag survives, as "PRPOS 10,40\r" does there. So I expect exactly 2000 of each replacement, counted by splitting on the text and subtracting one. I also expect no remaining "\"<", and the last position line "PRPOS 10,1999\r" still present. Under the small test, five tags give five replacements. Under the new one, 4000 tags must give 4000 replacements, each counted separately, so a parser that only handles the first occurrence of a tag also fails.

For `addLineNr` the exact step is not clear from the existing case. "a\r\rb\r" numbering to 10 and 12 fits both a step of two and a step of one that also counts the empty line. I therefore avoid asserting exact numbers beyond the first. For 5000 lines "x0" to "x4999", starting at 10, I expect 5000 output lines after trimming the final carriage return. The first must be "10 x0". Every line must be a number, a space and the original text in order, with the numbers strictly increasing. That pins down order, completeness and the start value without guessing the increment.

Edge cases: the folder is created from `TempDir()`, so it starts empty, like the existing load test. The generated lines contain no empty lines, so the empty-line rule does not interfere with the count. `int.Parse` on digit-only text does not depend on culture. No existing assertion is loosened. Each new case only adds coverage on a larger input, and the helper is used only by the new cases.

@@ -19,6 +19,15 @@
 		// A new name on each call, and the folder is not created here, so a test can also start
 		// from a missing folder.
 		return Path.Combine(Path.GetTempPath(), "ldtest-" + Guid.NewGuid().ToString("N"));
+	}
+
+	static T WithinLimit<T>(Func<T> work, int ms)
+	{
+		// Runs work on a task, so a call that slows down badly on a large input fails the test
+		// instead of stopping the run.
+		System.Threading.Tasks.Task<T> task = System.Threading.Tasks.Task.Run(work);
+		Assert.True(task.Wait(ms));
+		return task.Result;
 	}
 
 	/// <summary>
@@ -69,6 +78,23 @@
 	}
 
 	[Fact]
+	public void WeightDefsLoadsALargeFolder()
+	{
+		string dir = TempDir();
+		Directory.CreateDirectory(dir);
+		for (int i = 0; i < 300; i++)
+			File.WriteAllText(Path.Combine(dir, "s" + i + ".def"), DefXml("Scale " + i, true));
+		WeightDefs defs = WithinLimit(() => new WeightDefs(dir), 10000);
+		Assert.Equal(300, defs.getWeightList.Count);
+		// The order of the list is not checked, only that every file was read once.
+		System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+		for (int i = 0; i < 300; i++)
+			names.Add(defs.getWeightDefinition(i).Weightname);
+		Assert.Equal(300, names.Count);
+		Assert.Contains("Scale 299", names);
+	}
+
+	[Fact]
 	public void PrintComSubIsANumberedSubroutine()
 	{
 		// The trailing carriage return is trimmed before the split, so no empty last line is left.
@@ -103,6 +129,19 @@
 		System.Threading.Tasks.Task<string> parse = System.Threading.Tasks.Task.Run(() => new tagParser(untaken).getNewLabelstring());
 		Assert.True(parse.Wait(10000));
 		Assert.Equal(untaken, parse.Result);
+	}
+
+	[Fact]
+	public void TagParserReplacesEveryTagInALongLabel()
+	{
+		System.Text.StringBuilder label = new System.Text.StringBuilder();
+		for (int i = 0; i < 2000; i++)
+			label.Append("PRPOS 10," + i + "\rPRTXT \"<weight>\"\rPRTXT \"<serial>\"\r");
+		string code = WithinLimit(() => new tagParser(label.ToString()).getNewLabelstring(), 10000);
+		Assert.Equal(2000, code.Split(new[] { "PRTXT QWeight$\r" }, StringSplitOptions.None).Length - 1);
+		Assert.Equal(2000, code.Split(new[] { "PRTXT STR$(QBatch%)\r" }, StringSplitOptions.None).Length - 1);
+		Assert.Contains("PRPOS 10,1999\r", code);
+		Assert.DoesNotContain("\"<", code);
 	}
 
 	[Fact]
@@ -148,6 +187,27 @@
 		// The two non-empty lines get 10 and 12; the empty line between them leaves no line in the
 		// output.
 		Assert.Equal("10 a\r12 b\r", new csPrinterCode().addLineNr("a\r\rb\r", 10));
+	}
+
+	[Fact]
+	public void AddLineNrNumbersALongListInOrder()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < 5000; i++)
+			text.Append("x" + i + "\r");
+		string[] lines = WithinLimit(() => new csPrinterCode().addLineNr(text.ToString(), 10), 10000).TrimEnd('\r').Split('\r');
+		Assert.Equal(5000, lines.Length);
+		Assert.Equal("10 x0", lines[0]);
+		// The step between numbers is not fixed here, only that they rise and keep the text order.
+		int last = 9;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string[] part = lines[i].Split(' ');
+			int nr = int.Parse(part[0]);
+			Assert.True(nr > last);
+			Assert.Equal("x" + i, part[1]);
+			last = nr;
+		}
 	}
 
 	[Fact]
